FieldWatch sets up a field checker in two places, once for a selected element and once for a selected attribute. The two passages repeat the same constructor arguments, pipeline configuration and namespace resolver, and only the element one explains why the resolver matters. If the setup ever changes in one place and not the other, element and attribute fields of the same constraint could be judged differently. Please have the setup stated once, with its explanation, and used for both kinds of match. Each match must still get a fresh checker, and validation results and public members must stay as they are.

FieldWatch reacts to two kinds of match. When the field selects an element, startSelectedParentNode builds a FieldChecker and returns it. When the field selects an attribute, processItem builds a FieldChecker, tells it about the attribute through notifySelectedAttribute and drops it. The work before those last steps is identical: the same four constructor arguments, then setPipelineConfiguration, then setNamespaceResolver.

That repetition is more than a matter of looks. A checker is only ready once all three steps have happened, and nothing in either method says that the other must match it. The comment about QName-valued fields needing the resolver sits in the element method alone, although the attribute method makes the same call for what is presumably the same reason. Someone tidying processItem could take that call for superfluous, and someone adding a fourth setup step could easily reach only one of the methods.

The remedy I prefer is one private method in this class that returns a fully configured checker, with both overrides calling it. It takes no parameters, because everything the setup needs comes from the watch itself: the fields parentWatch, currentRow and column, and the getters for the selection, the pipeline configuration and the namespace resolver. The node, item and location arguments play no part in the setup, so they stay in the overrides.

I considered having processItem call startSelectedParentNode to obtain its checker, since the bodies nearly coincide. That would need a FleetingParentNode, which an attribute does not supply, and it would make an attribute look like the start of an element. Moving the configuration into the FieldChecker constructor is another possibility, but it changes a different class and may affect other code that constructs one. Keeping a single checker in a field and reusing it is ruled out by the present documentation, which says that no buffer, depth or type state is shared between field matches.

Take an element match on a watch whose column is 0. Today startSelectedParentNode constructs a FieldChecker with the parent watch, the selection, the row array and 0, gives it the pipeline configuration and then the resolver, and returns it. Afterwards the caller receives a checker built from the same arguments, with the two setters called in the same order. Two successive element matches still yield two distinct objects, because the shared method constructs a new one on every call.

Take an attribute match on a watch whose column is 1. Today processItem builds a checker with column 1, configures it, casts the item to FleetingNode and calls notifySelectedAttribute with Loc.NONE. Afterwards the same call is made directly on the returned checker. C# evaluates the receiver before the arguments, so the checker is still built and configured before the cast is attempted. An item that is not a FleetingNode therefore still fails with an InvalidCastException at the same stage, after the setup and before any notification.

The documentation has to move along with the code. The statement about unshared state is now on the element method and mentions selected elements only, while it is equally true of attributes, so it belongs on the shared method, and the resolver explanation goes there too. I also want the class summary to say that an element match and an attribute match are both handled by a checker made for that one match, since that is the rule the class relies on. One qualification deserves a sentence: the row array is passed by reference, so all checkers of one watch do write towards the same row, and the comment should not suggest otherwise.

Nothing outside the class should notice. SelectorWatch creates a FieldWatch with itself, a pattern, the current row and an incrementing column number, and the constructor keeps that signature. Both overrides keep their signatures as well, including the FieldChecker return type of startSelectedParentNode. The new method is private, so it adds nothing for subclasses or callers to depend on.

Since this is meant to preserve behaviour, a test should pin down the equivalence of the two routes rather than any new outcome. A useful case is a uniqueness constraint with a QName-typed field, once held in a child element and once in an attribute, where two values use different prefixes bound to the same namespace; both variants should probably report a duplicate, and that has to be checked against the present behaviour first. A second case with two fields, one element and one attribute, would confirm that each value still lands in its own column.

@@ -18,6 +18,10 @@
     /// level (because the XSD constraint does not allow paths within a selector),
     /// this already implies the existance of a selected element in the scope of
     /// the selector.</para>
+    ///
+    /// <para>A match may be an element or an attribute. Either way its value is handled by a
+    /// FieldChecker made for that one match; the watch itself only carries what each checker
+    /// is set up with.</para>
     /// 
     /// </summary>
     public class FieldWatch : PatternWatch
@@ -40,17 +44,28 @@
         }
 
         /// <summary>
-        /// A new checker is created for each selected element, so no buffer, depth or type state is
-        /// shared between field matches.
+        /// Make a checker for one match of the field, ready for use. Elements and attributes both
+        /// get their checker here, so that their values are treated under the same configuration.
+        ///
+        /// <para>A new checker is created on every call, so no buffer, depth or type state is
+        /// shared between field matches. Only the current row is common to them.</para>
         /// </summary>
-        public override FieldChecker startSelectedParentNode(FleetingParentNode node, Location locationId)
+        private FieldChecker makeFieldChecker()
         {
             FieldChecker checker = new FieldChecker(parentWatch, getSelection(), currentRow, column);
             checker.setPipelineConfiguration(getPipelineConfiguration());
             // The namespace resolver is handed over here because QName-valued fields must be
-            // resolved in the context of the watched element.
+            // resolved in the context of the watched node, be it an element or an attribute.
             checker.setNamespaceResolver(getNamespaceResolver());
             return checker;
+        }
+
+        /// <summary>
+        /// Each selected element gets a checker of its own, which is returned to the caller.
+        /// </summary>
+        public override FieldChecker startSelectedParentNode(FleetingParentNode node, Location locationId)
+        {
+            return makeFieldChecker();
         }
 
         /// <summary>
@@ -66,10 +81,7 @@
         /// </summary>
         public override void processItem(Item item)
         {
-            FieldChecker checker = new FieldChecker(parentWatch, getSelection(), currentRow, column);
-            checker.setPipelineConfiguration(getPipelineConfiguration());
-            checker.setNamespaceResolver(getNamespaceResolver());
-            checker.notifySelectedAttribute((FleetingNode)item, Loc.NONE);
+            makeFieldChecker().notifySelectedAttribute((FleetingNode)item, Loc.NONE);
         }
     }
 }
